A company record accepts anything as its CVR or SE number. Blanks, nine-digit values, letters and mistyped numbers all pass through unnoticed until some later lookup fails. Code working with a company record should be able to ask whether the CVR number and the SE number are well-formed Danish numbers: exactly eight digits, no leading zero, and passing the modulus 11 check. When a number is not valid, it should be able to get a short reason. The stored values must stay exactly as given, and COM clients must see the same interface as today.

The class is a plain data holder. CvrNr and SeNr are string properties backed by cvrNrField and seNrField, and the setters store whatever they receive. The comment at the top says the number-like fields are strings so that leading zeros survive. That is a sound reason for the type, but it means nothing in the class says what a valid value looks like. A caller that fills the record from user input or from another system cannot ask the record whether its numbers make sense. Each caller would have to carry its own copy of the rule, and copies like that tend to drift.

Danish CVR numbers have a well-known shape. They are eight digits, the first digit is never zero, and the digits weighted by 2, 7, 6, 5, 4, 3, 2, 1 must sum to a multiple of 11. SE numbers use the same eight-digit format and the same weighted check. Both rules depend only on the string itself, so the record can answer the question without outside help. That makes this class, which already owns these two fields, the natural home for the check.

I want two kinds of answer for each number. The first is a boolean, which is what most callers need for a yes or no decision. The second is a reason text, which null means valid, for callers that have to show or log why a record was rejected. I build the boolean on top of the reason, so the two can never disagree. For CVR these are ErCvrNrGyldigt and CvrNrFejl, and the SE pair mirrors them. I follow the file's habit of mixing Danish domain words with English, and the comments stay in English like the existing ones.

The one alternative the code itself suggests is to validate in the setters. I reject it. The setters are reached through IFirmaData from COM, and throwing there, or quietly cleaning the value, would break callers that store half-entered or foreign data today. The top comment also promises that values are kept exactly as given. So the new members only read cvrNrField and seNrField and never write them. Every existing assignment keeps working unchanged, including the ones that create a FirmaData with no numbers set.

The class is marked ClassInterfaceType.None, so COM sees only IFirmaData. I leave that interface alone. Adding members to it would change the COM layout that existing clients are bound to. The new members are therefore reachable from .NET code only, and I update the top summary so that nobody expects them over COM. All other members, their order and their behaviour stay as they are.

The shared logic lives in one private static helper, FindNummerFejl. It sits next to a static weights array, modulus11Vaegte, at the end of the class. Keeping the weights in an array makes the eight-digit length fall out of the array's length rather than a separate constant. The error text still says "8 digits" literally, which agrees with the array. The helper returns the first problem it finds, in a fixed order: missing value, wrong length, a character that is not a digit, a leading zero, and finally the modulus check.

For digits I compare against '0' and '9' directly and avoid char.IsDigit. IsDigit accepts other Unicode decimal digits, such as Arabic-Indic ones, and those would then be subtracted from '0' and give nonsense weights. Doing the range check inside the summing loop lets me reject a bad character and accumulate the sum in a single pass. The leading-zero test comes after the loop. That way a value like "0A345674" reports the bad character rather than the zero, which I think is the more useful message.

I deliberately do not trim whitespace. The check describes the value as stored, and a stored " 12345674" is nine characters long. That is exactly the sort of thing a caller should hear about rather than have hidden. Null and the empty string both count as missing. This matters because a freshly constructed FirmaData has null in both fields, and asking whether its CVR number is valid must give a clean false rather than an exception.

Take "12345674" as an example. Today CvrNr returns it and nothing else can be said about it. With the new members, the weighted sum is 1·2 + 2·7 + 3·6 + 4·5 + 5·4 + 6·3 + 7·2 + 4·1, which is 110. That is divisible by 11, so CvrNrFejl is null and ErCvrNrGyldigt is true.

Change the last digit and "12345678" gives 114. The remainder by 11 is 4, so CvrNrFejl reads "Fails the modulus 11 check." and ErCvrNrGyldigt is false. The stored string is "12345678" in both cases, before and after the question is asked.

A few more cases round out the behaviour. "02345674" has eight ASCII digits, but it starts with 0, so the answer is "Must not start with 0.". "1234567" has seven characters and is rejected on length. A null SeNr gives "Value is missing." for SeNrFejl. The SE members run the same helper on seNrField, so every one of these cases behaves identically for SE numbers.

The lazily created object properties, EmvPerson, HovedBranche, Navn and Adresse, are not touched. Their odd setters, which allocate before overwriting, are a separate matter. Reading the new properties never triggers those allocations, because they look only at the two string fields. KobNr and the other number fields get no check either, because nothing in the class tells me what shape they should have. Guessing would only add false rejections.

A test should pin down several things. It should have a known-good value and a value that differs only in its last digit. It should cover the boundary lengths of seven and nine characters, a leading zero, a non-ASCII digit, a leading space, null and the empty string. For each of these it should assert both the reason text and that the boolean agrees with it. It should also check that CvrNr and SeNr return exactly what was set after the validity properties have been read, so the read-only promise is covered. Finally, it should show that the SE pair gives the same results as the CVR pair for the same input.

Because the rules are a fixed list of weights and a length, the risk of regressions elsewhere is low. The main thing I have to get right is the order of the checks, so that each input gets one stable, predictable reason. Callers that today read CvrNr or SeNr directly see no change at all.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Exposed to COM only through IFirmaData; the Guid is its COM identity. The number-like
-        /// fields are strings, so any leading zeros are kept exactly as given.
+        /// fields are strings, so any leading zeros are kept exactly as given. CvrNr and SeNr are
+        /// stored as given as well; the validity checks further down only read them and are not
+        /// part of IFirmaData, so COM clients see the same interface as before.
         /// </summary>
         private string kOBstatusField;
 
@@ -74,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Null when CvrNr is a well-formed Danish CVR number, otherwise a short text saying what is
+        /// wrong with it. A CVR number is exactly eight digits 0-9, does not start with 0 and passes
+        /// the modulus 11 check. Reading it never changes CvrNr.
+        /// </summary>
+        public string CvrNrFejl
+        {
+            get
+            {
+                return FindNummerFejl(this.cvrNrField);
+            }
+        }
+
+        /// <summary>
+        /// True when CvrNrFejl is null.
+        /// </summary>
+        public bool ErCvrNrGyldigt
+        {
+            get
+            {
+                return this.CvrNrFejl == null;
+            }
+        }
+
 
         public string KobNr
         {
@@ -96,6 +122,30 @@
             set
             {
                 this.seNrField = value;
+            }
+        }
+
+        /// <summary>
+        /// Null when SeNr is a well-formed SE number, otherwise a short text saying what is wrong
+        /// with it. SE numbers follow the same rules as CVR numbers: eight digits 0-9, no leading 0
+        /// and the modulus 11 check. Reading it never changes SeNr.
+        /// </summary>
+        public string SeNrFejl
+        {
+            get
+            {
+                return FindNummerFejl(this.seNrField);
+            }
+        }
+
+        /// <summary>
+        /// True when SeNrFejl is null.
+        /// </summary>
+        public bool ErSeNrGyldigt
+        {
+            get
+            {
+                return this.SeNrFejl == null;
             }
         }
 
@@ -258,5 +308,51 @@
             set { this.experianIDField = value; }
         }
 
+        /// <summary>
+        /// Weights for the modulus 11 check shared by CVR and SE numbers: the sum of each digit times
+        /// its weight must be divisible by 11.
+        /// </summary>
+        private static readonly int[] modulus11Vaegte = new int[] { 2, 7, 6, 5, 4, 3, 2, 1 };
+
+        /// <summary>
+        /// Returns null when the number is valid, otherwise the first problem found. Only ASCII digits
+        /// count, and surrounding spaces are not trimmed away, because the value is checked as stored.
+        /// </summary>
+        private static string FindNummerFejl(string nummer)
+        {
+            if (nummer == null || nummer.Length == 0)
+            {
+                return "Value is missing.";
+            }
+
+            if (nummer.Length != modulus11Vaegte.Length)
+            {
+                return "Must be exactly 8 digits.";
+            }
+
+            int sum = 0;
+            for (int i = 0; i < nummer.Length; i++)
+            {
+                char ciffer = nummer[i];
+                if (ciffer < '0' || ciffer > '9')
+                {
+                    return "Contains a character that is not a digit 0-9.";
+                }
+                sum += (ciffer - '0') * modulus11Vaegte[i];
+            }
+
+            if (nummer[0] == '0')
+            {
+                return "Must not start with 0.";
+            }
+
+            if (sum % 11 != 0)
+            {
+                return "Fails the modulus 11 check.";
+            }
+
+            return null;
+        }
+
     }
 }
